The opening and closing slides of the team-setting screen are written out as two separate copies of the same animation, differing only in where x starts and ends. Anyone adjusting the movement has to change both and keep them in step. Have the horizontal slide described once and used for both directions, with the motion, timing and order of what follows each slide unchanged.

SceneAction has one branch for opening and one for closing, and each carries its own loop. Both loops read localPosition afresh, set x from m_fPer, write the position back, wait 0.01 s and add m_fSpeed, until m_fPer reaches 1.0. Both then snap x to the end value. The only real difference is the formula: opening uses fPositionRate - fPositionRate * m_fPer and closing uses fPositionRate * m_fPer. Those are the same straight line between two x values travelled in opposite directions, so the duplication comes from writing the direction into the loop body instead of passing it in.

I want one coroutine that takes a start x and an end x and does the interpolation and the final snap. Opening passes fPositionRate and 0, closing passes 0 and fPositionRate. I considered a single loop inside SceneAction with the endpoints chosen up front, but the branches differ in their surroundings. Opening sets m_bSceneOn before moving and opens Main after landing, while closing clears m_bSceneOn and m_bSceneClosing only once it has landed. Folding all that together would need more conditions than it saves. Keeping the branches and sharing only the movement leaves that ordering plain to read.

The numbers have to come out the same. With fPositionRate at 720 and m_fPer at 0.3, opening today gives 720 - 216 = 504 and closing gives 216. In the shared form, opening gives 720 + (0 - 720) * 0.3 = 504 and closing gives 0 + (720 - 0) * 0.3 = 216. The landing values stay 0 and 720. A negative rate works as well: at -720 and 0.3, opening gives -504 under both forms.

The details I need to preserve are small. The position is re-read on every tick, so a change to y or z made by something else during the slide is still picked up, and I keep that. The shared coroutine advances m_fPer but does not reset it, because SceneAction does that when it finishes, including when a request is skipped. Each branch must yield on the nested coroutine, otherwise Main would open, or m_bSceneClosing would clear, while the screen is still moving. Unity resumes the waiting coroutine once the nested one completes, and the loops already wait on nested coroutines for every tick, so this adds no new kind of dependency. The public signature of SceneAction stays as it is.

A play-mode test should pin down the x values on successive ticks in both directions, the exact landing at 0 and at fPositionRate, and that Main opens only after the slide-in lands. It should also check that m_bSceneClosing is still set while the slide-out is moving. With a step of 0.15 the loop body runs seven times, for m_fPer from 0 to 0.9, before the snap, and that count should hold for both directions.

@@ -430,6 +430,24 @@
 
 #region    Animation
     /// <summary>
+    /// Moves this screen's x from fFromX to fToX as m_fPer counts up to 1, then snaps it to fToX.
+    /// The caller resets m_fPer afterwards.
+    /// </summary>
+    IEnumerator SlideSceneX( float fFromX, float fToX )
+    {
+        Vector3 vPos  = this.transform.localPosition;
+        while( m_fPer < 1.0f ) {
+            vPos = this.transform.localPosition;
+            vPos.x = fFromX + ( fToX - fFromX ) * m_fPer;
+            this.transform.localPosition = vPos;
+            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+            m_fPer += m_fSpeed;
+        }
+        vPos.x = fToX;
+        this.transform.localPosition = vPos;
+    }
+
+    /// <summary>
     /// Slides this screen horizontally. With m_bMoveRight left true, opening moves x from 720 to 0
     /// and closing moves it from 0 to 720. Each 0.01 s tick adds 0.15 to m_fPer, so a slide takes
     /// about seven ticks before snapping to the end position.
@@ -453,31 +471,13 @@
             // lock and resets m_fPer.
             if( m_bSceneOn == false ) {
                 m_bSceneOn = true;
-                Vector3 vPos  = this.transform.localPosition;
-                while (m_fPer < 1.0f) {
-                    vPos = this.transform.localPosition;
-                    vPos.x = fPositionRate - fPositionRate * (m_fPer);
-                    this.transform.localPosition = vPos;
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                    m_fPer += m_fSpeed;
-                }
-                vPos.x = 0.0f;
-                this.transform.localPosition = vPos;
+                yield return StartCoroutine( SlideSceneX( fPositionRate, 0.0f ) );
                 // Main's party panels are activated only after the slide-in lands.
                 m_pTeamMainWnd.OpenScene();
             }
         } else {
             if( m_bSceneOn == true ) {
-                Vector3 vPos  = this.transform.localPosition;
-                while( m_fPer < 1.0f ) {
-                    vPos = this.transform.localPosition;
-                    vPos.x = fPositionRate * (m_fPer);
-                    this.transform.localPosition = vPos;
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                    m_fPer += m_fSpeed;
-                }
-                vPos.x = fPositionRate;
-                this.transform.localPosition = vPos;
+                yield return StartCoroutine( SlideSceneX( 0.0f, fPositionRate ) );
                 // Clearing m_bSceneClosing lets _SceneClose deactivate the screen.
                 m_bSceneOn      = false;
                 m_bSceneClosing = false;
